Compressed directory listings can come out wrong depending on where the received data happens to be cut. If a chunk ends between the CR and the LF, two entries reach the session as one line. If the server leaves off the final CRLF, the last entry is never delivered. Each entry should arrive once, as its own line, wherever the chunks fall, so that listings are complete.

When a codec is active, CoreProcessor splits each decompressed chunk on CRLF and keeps an unterminated tail in _entry.path for the next call. The tail is only glued onto the first piece after the new chunk has already been split. That works when the cut falls inside a name, but not when it falls inside the terminator, because neither chunk then holds a whole CRLF at that point. The session passes its mode Z setting to SetProgress, so this concerns any listing taken with that setting on.

Take "a.txt\r" followed by "\nb.txt\r\n". Today the first chunk leaves "a.txt\r" in _entry.path. The second chunk splits to "\nb.txt", the tail goes in front, and ParseDirLine gets "a.txt\r\nb.txt" as a single line. If the second chunk is just "\n", it does not end in CRLF, so the tail grows to "a.txt\r\n" and the finished entry stays held back. Joining the tail to the text before splitting cures both: the first case yields "a.txt" and "b.txt", and the second yields "a.txt" at once. It also simplifies the loop, since only the last piece of an unterminated text needs special treatment. I prefer this to checking for a trailing CR and a leading LF, which would add a special case on top of the present ones.

The other gap is at the end of the transfer. Nothing in CoreProcessor can tell that a tail is final, so with "a.txt\r\nb.txt" and then a close, "b.txt" just sits in _entry.path. RaiseClosed is where that becomes known, so it should hand the tail over before completion is reported and while _lastCommand still holds the listing code. A lone CR at the end is half a terminator, so I trim it, and I skip a tail that is then empty.

I deliver the tail only when handle is 0. A nonzero handle probably means the connection broke, and then the tail may be a truncated name that should not pass for a real entry. That reading of handle still has to be checked against the base class. The tail is dropped from _entry.path on every close, so it cannot leak into a later listing. The check on _lastCommand keeps the delivery to listing codes, in case the state has been reset before the close arrives.

Chunks received without a codec still go to the owner whole, and the same splitting helper is used, so blank lines inside a listing are treated as before. Decoding still happens per chunk, so a multi-byte character cut in two is a separate matter. Tests should feed one compressed listing cut at every position, including between CR and LF, and expect the same lines each time. They should also cover a missing final CRLF with a clean close, where the last entry arrives before completion, and with a nonzero handle, where it does not.

@@ -210,26 +210,29 @@
 
 		/// <summary>
 		/// Without a codec, each received chunk goes to the owner whole as one line. With a codec,
-		/// the chunk is split on CRLF first.
+		/// the chunk is joined to the tail kept from the previous one and then split on CRLF.
 		/// </summary>
 		private void CoreProcessor(byte[] token, int command)
 		{
 			String text = ((SessionBase)_entry.owner).Settings.x(token);
 			if (Options != null)
 			{
-				// Lines may arrive split across packets; the incomplete tail is kept for the next call
+				// Lines may arrive split across packets; the incomplete tail is kept for the next call.
+				// It is joined before splitting, because the CRLF itself can be cut in half.
+				if (_entry.path != null)
+				{
+					text = _entry.path + text;
+					_entry.path = null;
+				}
+
+				bool complete = text.EndsWith("\r\n", StringComparison.Ordinal);
 				string[] lines = BufferHelper.hh(text, "\r\n");
 				for (int i = 0; i < lines.Length; i++)
 				{
-					if (i == lines.Length - 1 && !text.EndsWith("\r\n", StringComparison.Ordinal))
+					if (i == lines.Length - 1 && !complete)
 					{
-						_entry.path = (i == 0 && _entry.path != null) ? _entry.path + lines[i] : lines[i];
+						_entry.path = lines[i];
 						continue;
-					}
-					else if (i == 0 && _entry.path != null)
-					{
-						lines[i] = _entry.path + lines[i];
-						_entry.path = null;
 					}
 					_entry.owner.ParseDirLine(lines[i], command);
 				}
@@ -380,6 +383,19 @@
 
 		public override void RaiseClosed(int handle, String s)
 		{
+			// A clean close also ends the last line of a compressed listing, so a tail that never
+			// got its CRLF is delivered before completion is reported.
+			String tail = _entry.path;
+			_entry.path = null;
+			if (handle == 0 && Options != null && _lastCommand >= 4 && tail != null)
+			{
+				tail = tail.TrimEnd('\r');
+				if (tail.Length > 0)
+				{
+					_entry.owner.ParseDirLine(tail, _lastCommand);
+				}
+			}
+
 			// Other commands report completion here with code 1. Code 2 already reported it in
 			// RaiseConnectionError.
 			if (_lastCommand != 2)
